The build results describe every solid by footprint, holes and heights, and every rail by its points, but they give no quantities. Anyone wanting a material take-off has to work out areas, volumes and lengths from raw coordinates, and it is easy to forget the holes or trip over winding direction. The results should report a solid's net footprint area and its volume, a rail's plan length, and the total solid volume for each material, with solids that have no material still counted. Existing fields, and the way results are filled in, must stay as they are.

The solid and rail records carry all the geometry a take-off needs but stop short of any measure. A solid has its hole rings and its bottom and top heights Z0 and Z1, a rail has Pts and T, and ElemOut only gathers the lists. The header comment says as much: no logic except a segment count. So a caller who wants cubic quantities per material has to write the polygon arithmetic itself, and each such caller can get the holes wrong in its own way.

I want the measures on the records that own the data. A solid knows its outline, holes and heights, so NetArea and Volume belong there; a rail knows its points, so Length belongs there; and ElemOut is the only place that holds all the solids, so the sum per material goes there. The alternative is to store these as fields that the builder fills in. I reject that because every place that creates a solid would have to set them, and a ring changed afterwards would leave a stale number. Computed members always follow the current points, and they add nothing that the builder must do.

For the area I use the shoelace sum and take the absolute value for each ring separately. Nothing in the record says which way a ring winds, only that a hole has the same form as Ring, so summing signed areas and hoping that holes run the opposite way would be fragile. With separate absolute values, a hole is always subtracted. The loop wraps from the last point to the first, so an open ring is closed implicitly, and a ring that already repeats its first point gives the same result because the extra edge has zero length and contributes nothing. An empty ring never enters the loop and gives 0.

Take a solid with outline (0,0), (4,0), (4,3), (0,3), a hole (1,1), (2,1), (2,2), (1,2), Z0 = 0 and Z1 = 0.5. Today the record offers only those coordinates. With the new members the outline gives 12, the hole gives 1, NetArea is 11 and Volume is 5.5. Listing the hole in reverse order changes nothing. Volume is simply NetArea times Z1 minus Z0, so a solid with its heights swapped comes out negative; I leave that visible rather than hide it, since the comment defines the two as bottom and top.

Rail length needs one decision: whether to close the path. The builder repeats the first point at the end of Pts for a closed rail with more than two points, so summing the consecutive segments is already right for both cases, and wrapping around would wrongly close open rails. Points (0,0), (3,0), (3,4) give 7; with (0,0) repeated at the end they give 12. Rails with no points or a single point give 0. The length is measured in plan, from the first two coordinates, and I say so in the comment.

For the totals, VolumeByMat groups solids by Mat. Mat is a plain string that may be null, and a null key would make the dictionary throw, so solids without a material go under the empty string. That keeps them in the total instead of dropping them silently. An empty ElemOut gives an empty dictionary.

There are limits worth knowing. Each solid is counted on its own, so volumes that overlap are counted twice, and holes that overlap each other or reach beyond the outline are subtracted in full. Resolving that would need polygon clipping, which is far beyond what these records should do. Results come in whatever unit the coordinates use, squared or cubed, with no conversion.

The measures need System for Math and System.Linq for the sums, and the header comment has to stop claiming that the segment count is the only logic. Tests should pin the 11 and 5.5 example with the hole in both directions, a ring with a repeated first point, the open and closed rail, and two solids sharing one material beside one whose Mat is null.

@@ -1,10 +1,13 @@
 /*
- * Plain result records for built elements, with no logic except a segment count: ElemOut gathers
+ * Plain result records for built elements, with no logic except a segment count and simple
+ * measures (solid area and volume, rail length, volume per material). ElemOut gathers
  * lists of solids, openings, rails, component placements, rooms and roofs. Each solid carries an
  * XY footprint ring, inner hole rings and bottom/top heights Z0 and Z1. WallPath holds a point
  * list P, two further point lists R and L, end angles and a closed flag.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoLia
 {
@@ -19,6 +22,22 @@
         /// </summary>
         public List<List<double[]>> Holes = new List<List<double[]>>();
         public double Z0, Z1;                                     // đáy/đỉnh
+        /// <summary>
+        /// Footprint area of Ring less all Holes; the winding of each ring does not matter.
+        /// </summary>
+        public double NetArea => RingArea(Ring) - Holes.Sum(h => RingArea(h));
+        public double Volume => NetArea * (Z1 - Z0);
+
+        static double RingArea(List<double[]> r)
+        {
+            double s = 0;
+            for (int i = 0; i < r.Count; i++)
+            {
+                var p = r[i]; var q = r[(i + 1) % r.Count];
+                s += p[0] * q[1] - q[0] * p[1];
+            }
+            return Math.Abs(s) / 2;
+        }
     }
     public class ElemOpenOut
     {
@@ -33,6 +52,23 @@
         public List<double[]> Pts = new List<double[]>();
         public double Z0, Z1;               // đáy/đỉnh
         public double T;
+        /// <summary>
+        /// Plan length along Pts. A closed rail repeats its first point at the end, so the path
+        /// is never closed here.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double s = 0;
+                for (int i = 1; i < Pts.Count; i++)
+                {
+                    double dx = Pts[i][0] - Pts[i - 1][0], dy = Pts[i][1] - Pts[i - 1][1];
+                    s += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return s;
+            }
+        }
     }
     public class ElemCompOut
     {
@@ -51,6 +87,12 @@
         public List<ElemCompOut> Comps = new List<ElemCompOut>();
         public List<ElemRoomOut> Rooms = new List<ElemRoomOut>();
         public List<ElemRoofOut> Roofs = new List<ElemRoofOut>();
+        /// <summary>
+        /// Total solid volume per Mat; solids without a material are summed under "".
+        /// Overlapping solids are each counted in full.
+        /// </summary>
+        public Dictionary<string, double> VolumeByMat() =>
+            Solids.GroupBy(s => s.Mat ?? "").ToDictionary(g => g.Key, g => g.Sum(s => s.Volume));
     }
     public class ElemRoomOut
     {
